The tribe clock can only drive an hour hand, so clock art that also has a minute hand leaves that hand frozen while the hour moves on, which looks broken. Let a clock have an optional minute hand that makes one full clockwise turn with each tick and comes to rest pointing where it started. Clocks without one must look and tick exactly as now.

The component holds two serialized transforms, hourHand and frame, and those are the only parts it can animate. A minute hand placed in the clock art has nowhere to be assigned, so it stays at whatever angle it was given in the scene. Nothing is malfunctioning in the tick itself; the clock simply has no notion of a second hand to move.

I want the minute hand to be one more optional RectTransform, with its motion living inside the existing tick. PlayAnimation is the method that RepeatAnimation schedules through Invoke, so calling the new motion from there gives the hand the same rhythm without a second timer. A separate looping tween or its own Invoke would be another loop to keep in step and to stop. For the same reason the new tween has no completion callback: if it also triggered RepeatAnimation, each tick would schedule two more.

The swing lasts tickAnimationLength, which is 0.3 seconds, and then the hand rests until the next tick. Spreading the turn over the whole tick period would be smoother, but frame timing could let a new turn begin before the old one had quite finished, and two tweens would briefly fight over the same hand. I use easeInOutCubic, as the frame pulse does, because an overshooting ease on a 360 degree turn would carry the hand well past its resting point. With the minute hand assigned, the angle is 0 at the start of a tick, -22.5 at 0.075 seconds, -180 at 0.15 seconds and -360 at 0.3 seconds. The last value is the same orientation as 0, so the next tick begins without a jump. Today the same hand stays at its scene angle at all four moments.

The field has to be optional, because existing clocks will load with it empty. In that case the new method returns before touching anything, so no tween is created and the hour hand and frame get the same calls as before. The other case to handle is a restart in the middle of a turn: if the hand was stopped at -180, setting it to 0 before starting the tween puts it upright at once instead of leaving it askew until the first tween update. That reset on every tick is harmless, since a finished turn already ends upright. The hand should be drawn so that zero rotation points at twelve, and its pivot must sit at the clock's centre; both are matters for the prefab.

A play mode test should pin down that an assigned minute hand passes through roughly half a turn mid-swing and is upright again after the swing, over several ticks. A second should run a clock with the field empty and check that it keeps ticking without errors. A third should interrupt a turn, start the animation again and check that the hand begins from zero. The callback is found by its string name, so SetMinuteHandDegree must keep that name, and these tests would also catch a careless rename.

@@ -10,6 +10,10 @@
 public class TribeClock : NorletraObject
 {
     [SerializeField] RectTransform hourHand;
+    /// <summary>
+    /// Optional. Makes one full turn per tick; leave empty for a clock with only an hour hand.
+    /// </summary>
+    [SerializeField] RectTransform minuteHand;
     [SerializeField] RectTransform frame;
     float tickAnimationLength = 0.3f;
     /// <summary>
@@ -75,6 +79,33 @@
             "onUpdate", "SetFrameScale",
             "easeType", iTween.EaseType.easeInOutCubic
         ));
+
+        PlayMinuteHandAnimation();
+    }
+
+    void PlayMinuteHandAnimation()
+    {
+        if (minuteHand == null)
+        {
+            return;
+        }
+
+        // A restart can interrupt a turn, so put the hand upright before the tween's first update.
+        SetMinuteHandDegree(0);
+
+        // No onComplete here: the hour hand's tween alone schedules the next tick.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 0f,
+            "to", -360f,
+            "time", tickAnimationLength,
+            "onUpdate", "SetMinuteHandDegree",
+            "easeType", iTween.EaseType.easeInOutCubic
+        ));
+    }
+
+    void SetMinuteHandDegree(float degree)
+    {
+        minuteHand.eulerAngles = new Vector3(0, 0, degree);
     }
 
     void RepeatAnimation()
